The Wiki configuration can only replace the list of file storage extensions as a whole. A site that wants one more file type, or one fewer, has to copy the entire built-in list into its configuration, and that copy then misses later changes to the defaults. Let administrators adjust the list in force through the attributes addWikiFileStorageExtensions and removeWikiFileStorageExtensions, with removal winning when both name an extension. An adjusted list should come out in lower case, without leading dots, blanks or repeats. Configurations that use neither attribute must get exactly the list they get today.

The present code gives an administrator one lever. Initialize looks up the wikiFileStorageExtentensions attribute and, if it is there, assigns its value straight to WikiFileStorageExtensions. The comment beside the assignment says it plainly: a present attribute replaces the default list entirely rather than adding to it. If the attribute is absent, the field initialiser with its long built-in string stays in force.

That is awkward because the common wish is small. Someone who wants to store svg files has to reproduce several dozen entries, from 123 to zip, and append one. From then on the site carries its own frozen copy, so an extension added to the built-in string later never reaches it. Dropping one entry has the same cost. Nothing in the configuration expresses a difference from the defaults, and that is the gap to close.

I considered giving the existing attribute a new meaning, for example treating entries with a plus or minus prefix as adjustments. That would make one string carry two languages, and a value that works today as a plain replacement would need checking for accidental prefixes. Always merging the attribute with the defaults is worse still, since a site that deliberately narrows the list to a few types would suddenly get all of them back. Two separate attributes leave the replacement rule untouched and say what they do by name.

On naming, the existing attribute carries the odd spelling Extentensions, and configuration files must match it. I leave it alone, because correcting it would silently switch off overrides that work now. The new attributes have no such history, so addWikiFileStorageExtensions and removeWikiFileStorageExtensions use the regular spelling, which is also the spelling of the public property. A short comment next to the lookup points out the difference, because somebody copying the old name as a pattern would otherwise get an attribute that is never read.

Order matters in two places. The adjustments have to run after the replacement, so they apply to whichever list is in force, built-in or custom. Additions come before removals, so an extension named in both ends up off the list. A contradictory configuration needs some predictable answer, and letting removal win is easy to state in one sentence. Doing it the other way round would make a removal quietly ineffective whenever an addition mentions the same type.

The values are typed by hand, so they need tidying. An administrator may well write a space after the comma, a leading dot or capitals. ParseExtensions splits on the comma, trims each entry, strips leading dots, lower-cases with the invariant culture and skips blanks and repeats. The invariant culture is there so that GIF becomes gif whatever the server's locale. The built-in string is all lower case and has no dots, so tidied entries match its form. How uploads are compared against the list still has to be checked, but lower case is the form that comparison already meets in the defaults.

The list in force goes through the same parsing before it is adjusted, and this is more than neatness. The built-in string contains db twice in a row, and StringCollection.Remove takes out only the first match. Removing db from an untidied collection would leave the second one behind, and the setting would appear not to work. With repeats collapsed first, a single Remove per name is enough. The consequence is that a custom list written in capitals is lower-cased as soon as either adjusting attribute is present, which I accept and document on the property.

Take a configuration with no replacement, an addition value of "svg, .WebP" and a removal value of "swf,db". Under the present code neither attribute is looked up, so the property returns the built-in string as it stands, with swf and both db entries in it and no svg. Under the new code the result is that string without swf and without any db, and it ends in "zip,svg,webp". The remaining entries keep their order, because additions go at the end and removals do not move anything else.

Now take a replacement of "pdf,DOC" together with an addition of "txt,pdf". Today the property returns "pdf,DOC" and the addition is ignored. Afterwards it returns "pdf,doc,txt": DOC is lower-cased, the second pdf is recognised as already present, and only txt is appended. If the addition attribute is left out again and there is no removal either, the value is "pdf,DOC" exactly as before, since the adjusting step is skipped when both attributes are missing.

Callers keep working with the same type and format. The code that uses the property reads it as one string through Instance() and, in one spot, splits it on the comma and joins it with a comma and a space, probably for a message. AdjustExtensions therefore returns a comma-separated string with no spaces, and the public property stays a plain string with the same getter and setter. I do not expose the collection, because nothing needs it and two views of one setting could drift apart. The assignment goes through the virtual property, as the replacement does, so an overriding class still sees the final value.

Some edge cases follow from the parsing. An adjusting attribute that is present but blank adds or removes nothing, though it still causes the list to be tidied. Removing an extension that is not on the list is harmless, because Remove ignores unknown values. Removing every entry yields an empty string, which an empty replacement attribute can already produce today, so callers meet no new kind of value. The comments need care as well: the field's summary says the string is used when there is no override, and now it is also the starting point for adjustments.

Tests should pin the unadjusted cases first: with neither attribute, both the built-in string, double db included, and a custom "pdf,DOC" come back character for character. Then I would cover an addition alone, a removal of db that leaves none behind, an extension named in both attributes that ends up absent, and an adjustment on top of a replacement. One more case with spaces, dots, capitals and an empty entry between two commas fixes the tidying rules. Initialize is protected, so a small derived class that passes in an XmlNode is probably the simplest way to drive it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 
 using CommunityServer;
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Manages the settings for the Wiki application.
 	/// </summary>
+	/// <remarks>
+	/// The file storage extensions can be replaced as a whole or adjusted entry by entry.
+	/// </remarks>
 	public class WikiConfiguration : ApplicationConfiguration
 	{
 		#region Constructor / GetConfig / Instance
@@ -53,6 +58,9 @@
 		/// <summary>
 		/// Parses the current configuration instance node.
 		/// </summary>
+		/// <remarks>
+		/// The extension list is replaced first, then extended, then reduced.
+		/// </remarks>
 		/// <param name="node">The node.</param>
 		protected override void Initialize(XmlNode node)
 		{
@@ -66,12 +74,22 @@
 
 			// The attribute name is spelled "wikiFileStorageExtentensions", so the configuration
 			// file must use exactly that spelling for it to be read.
+			// The adjusting attributes further down use the regular spelling "Extensions".
 			XmlAttribute attr = attributeCollection["wikiFileStorageExtentensions"];
 
 			if (attr != null)
 			{
 				// A present attribute replaces the default list entirely rather than adding to it.
 				WikiFileStorageExtensions = attr.Value;
+			}
+
+			// Adjustments apply to whichever list is in force, the built-in one or its replacement.
+			XmlAttribute addAttr = attributeCollection["addWikiFileStorageExtensions"];
+			XmlAttribute removeAttr = attributeCollection["removeWikiFileStorageExtensions"];
+
+			if (addAttr != null || removeAttr != null)
+			{
+				WikiFileStorageExtensions = AdjustExtensions(WikiFileStorageExtensions, addAttr, removeAttr);
 			}
 		}
 
@@ -82,6 +100,56 @@
 		protected override string ConfigSection
 		{
 			get {return "CommunityServer/Wikis";}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the configured additions and removals to a comma-separated list of extensions.
+		/// </summary>
+		private static string AdjustExtensions(string current, XmlAttribute additions, XmlAttribute removals)
+		{
+			StringCollection result = ParseExtensions(current);
+
+			if (additions != null)
+			{
+				foreach (string extension in ParseExtensions(additions.Value))
+				{
+					if (!result.Contains(extension))
+						result.Add(extension);
+				}
+			}
+
+			// Removals run last, so an extension named in both attributes ends up off the list.
+			if (removals != null)
+			{
+				foreach (string extension in ParseExtensions(removals.Value))
+					result.Remove(extension);
+			}
+
+			string[] extensions = new string[result.Count];
+			result.CopyTo(extensions, 0);
+			return string.Join(",", extensions);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list into distinct lower-case extensions without leading dots.
+		/// </summary>
+		private static StringCollection ParseExtensions(string extensions)
+		{
+			StringCollection result = new StringCollection();
+
+			foreach (string entry in extensions.Split(','))
+			{
+				string extension = entry.Trim().TrimStart('.').ToLower(CultureInfo.InvariantCulture);
+
+				if (extension.Length > 0 && !result.Contains(extension))
+					result.Add(extension);
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -99,13 +167,17 @@
 
 		/// <summary>
 		/// This is a comma-separated list of extensions without dots, used when the configuration
-		/// gives no override.
+		/// gives no replacement. Configured additions and removals then start from this list.
 		/// </summary>
 		private string _wikiFileStorageExtentensions = "123,aac,ai,aiff,art,asf,asx,avi,bmp,config,csd,css,db,db,dmg,doc,docx,drw,eml,flac,flv,gif,gz,htm,html,ics,jpeg,jpg,log,m4a,m4p,m4v,mdb,mdbx,mid,midi,mmv,mov,mp3,mp4,mpg,msg,ogg,pdf,png,pps,ppt,pptx,ps,psd,qt,ram,rar,rm,rtf,sit,sitx,sql,swf,tif,tiff,txt,vcf,vcs,wav,wma,wmv,wpd,wps,xls,xlsx,xml,zip";
 
 		/// <summary>
 		/// Gets or sets the wiki file storage extentensions.
 		/// </summary>
+		/// <remarks>
+		/// A comma-separated list. If the configuration adjusts it, all entries are in lower case,
+		/// without leading dots or repeats; otherwise it is exactly as written.
+		/// </remarks>
 		/// <value>The wiki file storage extentensions.</value>
 		public virtual string WikiFileStorageExtensions
 		{
